The tween and animation helpers in CLRTest do not behave correctly when they run more than once. If Dotween runs again before the previous run has finished, the new tweens start alongside the old ones on the same transform, rect transform and material. Each frame both sets write to the same values, and "OnComplete" is logged once for every overlapping run. If Anim runs while the "test" state is already playing, the clip does not restart. Each repeated call should begin a single clean run from the start.

Dotween starts three independent DOTween tweens. DOMove drives trans to the world origin over one second and logs "OnComplete" when it finishes. DOAnchorPos drives rectTrans to a zero anchored position over one second. DOFloat drives the "test" property of mat to 1 over two seconds. It does not keep the returned tweens and does not stop anything that is already running. Anim calls animator.Play("test") with no layer and no time. Particle resets the system with Simulate(0) and then calls Play, so it already restarts cleanly. I leave that method alone.

The problem with Dotween shows up on a second call. Suppose the first call happens at t = 0 and a second at t = 0.5. Today, at t = 0.5 a second DOMove starts on the same transform while the first is still running. Both tweens write the position every frame until the first finishes at t = 1.0, and each logs "OnComplete": once at 1.0 and again at 1.5. The same overlap happens on the anchored position and on the material float. The DOFloat tween runs for two seconds, so the window for overlap is longer there. The final values are right because all runs target the same ends. The frames in between, the callback count and the timing are not right.

Anim has a related problem. When Animator.Play gets only a state name, the normalized time defaults to negative infinity. That default means "do not restart if this state is already playing". So if "test" is at normalized time 0.6 and Anim runs again, nothing visible happens and the clip carries on from 0.6. The methods are named like triggers, and a trigger should restart the effect every time, as Particle already does with its Simulate(0) reset.

For the tweens I see two ways to stop the previous run. The first is to call DOKill on each target: trans, rectTrans and mat. It is short, but it kills every tween on those objects, including ones other code started. That matters most for mat, because a material is often shared between renderers and other scripts may tween it too. The second is to keep the tweens this class starts in fields and kill only those. That removes exactly the runs this method owns and leaves everything else alone, so I take the second way. I add three Tweener fields, moveTween, anchorTween and floatTween, next to the other fields. Dotween stores each new tween in its field after the previous one has been killed.

OnComplete is generic over the tween type and returns the same tween. DOMove, DOAnchorPos and DOFloat all return Tweener subtypes, so the existing chained expression can be assigned to a Tweener field without restructuring. The comments above the DOMove and DOFloat lines still describe what those lines do, so they stay. I add one comment to say why the old runs are stopped first.

Killing a tween that is no longer alive must be harmless. On the very first call the fields are null. After a tween finishes, DOTween's default auto-kill has already removed it. So a small private helper, KillTween, kills a tween only when it is non-null and IsActive() reports true. IsActive is a DOTween extension from the same namespace the file already imports, and so is Kill. I call Kill with no argument, which means complete is false. The stopped run therefore does not jump to its end value and does not fire its OnComplete. With the example above, the only "OnComplete" log comes at t = 1.5, from the surviving run. That is the behaviour the task asks for. A stale handle could in principle point at a recycled tween. DOTween's recycling is off by default, and this project probably does not turn it on, but that still has to be checked if recycling is ever enabled.

For Anim the fix is to pass an explicit normalized time of 0. I keep the layer at -1, which is the value Play uses by default and means the first layer that has a state with that name. That way the lookup behaves as before, and the only difference is that the state always starts from its first frame. With "test" at 0.6, the new call jumps it back to 0. When "test" is not playing, the result is the same as today.

The edge cases are few. If Dotween runs after all three tweens have finished, every handle is inactive, nothing is killed, and three fresh tweens start just as before. The tweens have different lengths, so at t = 1.5 after a first call the move and anchor tweens are done but the float tween is still running. Only the float tween is then killed, and that is correct. The fields stay private and no names change, so nothing outside the class is affected. The fields that are never assigned in this class, trans, rectTrans, mat and animator, are outside this task. They are probably set up wherever this object is configured, so I do not add null handling for them.

A test should pin down three things. Two Dotween calls half a second apart must produce exactly one "OnComplete" log. The transform must reach the origin one second after the second call, not after the first. A tween started on mat by other code must still be running after Dotween is called. For Anim, calling it while "test" is mid-way must leave the animator's normalized time for that state near 0 on the next evaluated frame.

@@ -65,18 +65,42 @@
         //特效
         private Texture2D texture2D;
         private ParticleSystem particle;
+
+        //Tweens started by Dotween(), kept so a new call can stop the previous run
+        private Tweener moveTween;
+        private Tweener anchorTween;
+        private Tweener floatTween;
+
         private void Dotween()
         {
+            // Stop the previous run first, otherwise both runs write the same targets every
+            // frame and OnComplete fires once per overlapping run. Only tweens started here
+            // are killed, so tweens other code runs on the same objects are left alone.
+            KillTween(moveTween);
+            KillTween(anchorTween);
+            KillTween(floatTween);
             // Moves to the world origin over 1 second, then logs when the tween completes.
-            trans.DOMove(new Vector3(0, 0, 0), 1).OnComplete(()=> { Debug.Log("OnComplete"); });
-            rectTrans.DOAnchorPos(new Vector2(0, 0), 1);
+            moveTween = trans.DOMove(new Vector3(0, 0, 0), 1).OnComplete(()=> { Debug.Log("OnComplete"); });
+            anchorTween = rectTrans.DOAnchorPos(new Vector2(0, 0), 1);
             // Tweens the material float property "test" to 1 over 2 seconds.
-            mat.DOFloat(1, "test", 2);
+            floatTween = mat.DOFloat(1, "test", 2);
+        }
+
+        private void KillTween(Tweener tween)
+        {
+            // Finished tweens are already auto-killed; kill without completing so the
+            // stopped run neither jumps to its end value nor fires its OnComplete.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         private void  Anim()
         {
-            animator.Play("test");
+            // Without a normalized time, Play does not restart a state that is already
+            // playing. Layer -1 keeps the default lookup; time 0 always starts from the beginning.
+            animator.Play("test", -1, 0f);
 
         }
         private void Particle()
